The command-line metadata provider is documented as adding the command's output to the initial metadata. In practice it replaces the metadata with whatever the command prints, so a command that returns only new fields loses everything passed in. Reading the output is also fragile. Any brace in a diagnostic line breaks parsing. Rejoining wrapped console lines with line breaks can split a token or change a string value. On failure, the error entry is written into the caller's own object.

The provider should keep what the command does not return. It should find the JSON object despite surrounding text or wrapping, and it should leave the caller's object unchanged.

Today `GetUpdatedMetadata` starts the configured command and writes the initial metadata to it as one line of JSON. It waits for the process, then joins the standard output lines with `Environment.NewLine`. It applies a greedy, single-line regex from the first `{` to the last `}` and parses that span with `JObject.Parse`. The parsed object becomes `finalMetadata` as a whole. On any exception it logs, sets `finalMetadata` to `initialMetadata` itself, appends a `MetadataError` to its `Errors` array and returns it.

Three things about this do not match the class's own description. The summary says the output is added to the initial metadata, but the code returns the command's object on its own. A command written to compute one field, say a temperature for a city, therefore drops every field it was given unless it echoes them all back. Echoing works with `/bin/cat`, because cat returns its input unchanged. It is a burden the contract does not mention.

Second, extraction is brittle. The summary allows the output to wrap on a console, provided the JSON itself sits on one line. When a console wraps, it breaks a line without inserting characters. Rejoining with `Environment.NewLine` puts characters back where none existed. A wrap inside a string value adds a line break to the value. A wrap inside a number or `true` splits the token, so parsing fails. The greedy regex also means that a `{` anywhere in a diagnostic line before the JSON, or a `}` after it, drags text into the span that is not JSON, and `JObject.Parse` rejects it.

Third, the fallback path writes into the caller's object. `finalMetadata = initialMetadata` followed by adding to `Errors` means the provider silently mutates its argument. A caller that keeps the original metadata around, perhaps to feed several providers in turn, sees errors appear in it.

For the merge, I overlay the command's top-level properties onto a deep copy of the initial metadata. Each returned property replaces or adds the property of the same name, and everything the command does not mention is kept. I considered Json.NET's `Merge`. Its default array handling concatenates, so a command that echoes its input would double every array, `Errors` included. Its default null handling ignores nulls, so a command could no longer clear a field by returning null. A plain shallow overlay has neither surprise and is easy to state in the summary. With it, an echoing command gives exactly the same object as today, in the same property order, because overlaying a key onto an existing key keeps its position. Assigning `property.Value` into the copy is safe because Json.NET clones a token that already has a parent.

For extraction I drop the regex and add a small helper, `ExtractJsonObject`. It tries each `{` in turn, loads one object with a `JsonTextReader` from that position, and returns the first complete object. If the reader throws a `JsonReaderException`, it moves to the next brace. Loading stops at the end of the first object, so trailing text no longer matters. The lines are now joined with `string.Empty`, which is the exact inverse of console wrapping. Joining log lines directly onto the JSON is harmless, because the search starts at a brace anyway. The `System.Text.RegularExpressions` import goes away and `System.IO` comes in for `StringReader`. I fully qualify the two Json.NET types, as the file already does for `Newtonsoft.Json.Formatting`. If no brace leads to a valid object, the helper returns null and the same `InvalidOperationException` with the same message is thrown, so the error entry reads as before.

Here is an example. The initial metadata is {"City":"Bonn"}, and the command prints two lines: `loading {config}` and `{"Temperature":21}`. Today the joined text contains the line break, and the regex matches from `{config}` to the final brace. `JObject.Parse` fails, so the result is the caller's own object with an `Errors` entry added. With the change, the joined text is `loading {config}{"Temperature":21}`. The first brace fails because `config` is not followed by a colon. The second brace yields {"Temperature":21}, and the result is a new object {"City":"Bonn","Temperature":21}. If the command prints only {"Temperature":21}, today's result is {"Temperature":21} and the new result is the same merged object.

There are edge cases. If the output holds two separate objects, for example a JSON-formatted log line before the real answer, the first complete one wins. Today the greedy match spans both and fails, so this turns an error into a possibly wrong pick. I note it in the summary by saying the output should contain a single object. If the command returns `Errors`, its array replaces the initial one. That keeps echoing commands correct, and the command received the earlier errors on its input anyway. The existing comment about a non-array `Errors` making the cast throw stays true, and I leave that behaviour alone. A null `initialMetadata` still ends in an exception, now from `DeepClone` in the catch block instead of `ContainsKey`.

The failure path also works on `(JObject) initialMetadata.DeepClone()`. Callers get a new object in every case and their argument is never modified. That is a visible difference for anyone who relied on the mutation, and I state it in the summary. For the missing-executable case the returned object still holds one `Errors` entry with `ProcessException`.

Tests should pin down several things. The cat echo must still return City "Bonn". A provider that outputs a subset of fields must keep the other initial fields. Leading text containing braces must be skipped, and a value split across two output lines must be rejoined without a line break. For the missing executable, the result must carry one error while the JObject passed in stays empty.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.IO;
 
 using Microsoft.Extensions.Logging;
 
@@ -13,9 +13,13 @@
     /// <summary>
     /// Metadata provider which executes a command-line, passing the initial metadata as
     /// standard input and adding the command's output to the initial metadata.
-    /// The output should be formatted as valid JSON, containing a single object.
+    /// The output should contain a single JSON object; text before or after it, such as
+    /// diagnostic lines, is ignored, and the first complete object found is used.
+    /// Each top-level property of that object replaces or adds the property of the same
+    /// name, while properties the command does not return are kept from the initial metadata.
     /// The output may wrap given this format, for example by use of a text console, but
     /// in that case the JSON should not be formatted over multiple lines.
+    /// The metadata object passed in is never modified; a new object is always returned.
     /// </summary>
     public class CommandLineMetadataProvider : IMetadataProvider
     {
@@ -48,25 +52,31 @@
                     process.StandardInput.Close();
                     // Waits at most 60 s; if it times out, the output is still read afterwards.
                     process.WaitForExit(60000);
-                    // Output lines are joined again because a console may wrap long JSON across
-                    // lines.
-                    string fullResponse = string.Join(Environment.NewLine, process.GetStandardOutput());
-                    // Singleline lets the match span lines, and the greedy match runs from the
-                    // first "{" to the last "}".
-                    Match match = Regex.Match(fullResponse, @"\{.*\}", RegexOptions.Singleline);
-                    if (!match.Success)
+                    // Output lines are joined without a separator because a console wraps long
+                    // JSON by breaking the line, not by adding characters; a separator could
+                    // split a token or change a string value.
+                    string fullResponse = string.Join(string.Empty, process.GetStandardOutput());
+                    JObject response = ExtractJsonObject(fullResponse);
+                    if (response == null)
                     {
                         throw new InvalidOperationException(
                             $"Invalid response format from metadata provider at {_command}");
                     }
-                    finalMetadata = JObject.Parse(match.Value);
+                    // The response is added to a copy of the initial metadata: returned
+                    // properties replace or add, everything else is kept.
+                    finalMetadata = (JObject) initialMetadata.DeepClone();
+                    foreach (JProperty property in response.Properties())
+                    {
+                        finalMetadata[property.Name] = property.Value;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure falls back to the input metadata, with an error entry added,
                     // instead of throwing.
                     _logger.LogError(ex, "Exception");
-                    finalMetadata = initialMetadata;
+                    // The error is recorded on a copy so that the caller's object stays unchanged.
+                    finalMetadata = (JObject) initialMetadata.DeepClone();
                     // If "Errors" exists but is not an array, the cast below throws out of this
                     // method.
                     if (!finalMetadata.ContainsKey("Errors"))
@@ -94,6 +104,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the first complete JSON object in the given text, trying each opening brace
+        /// in turn so that braces in surrounding diagnostic text do not prevent a match.
+        /// Text after the object is ignored. Returns null when no complete object is found.
+        /// </summary>
+        private static JObject ExtractJsonObject(string text)
+        {
+            int start = text.IndexOf('{');
+            while (start >= 0)
+            {
+                try
+                {
+                    using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(text.Substring(start))))
+                    {
+                        return JObject.Load(reader);
+                    }
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    start = text.IndexOf('{', start + 1);
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return $"CommandLine: {_command}";
